When a query is built, a parameter value that contains the name of another parameter can have that name replaced too. Text such as "fee $id" then reaches the query as "fee 7". Whether it happens depends on how long the two names are, so the same kind of value survives in one query and is altered in another.

Every value should appear in the finished query exactly as it was set, whatever it contains. Only names in the query text itself should be replaced, and names that share a beginning must still be told apart. Document for callers that names inside values are not expanded.

GetParametrizedQuery copies the query into a StringBuilder and then calls Replace once per parameter, longest name first. Each call works on the result of the previous ones, so from the second call on, the text being searched is no longer just the query. It also holds the values already inserted. That is the cause: the loop cannot tell a name the query's author wrote from the same characters that arrived inside a value.

Take the query "Comment = '$comment' AND Id = $id", with $comment set to "fee $id" and $id set to "7". Today $comment goes first because it is longer, giving "Comment = 'fee $id' AND Id = $id". The $id step then hits both places, and the result is "Comment = 'fee 7' AND Id = 7". Swap the roles, so that $id holds "$comment", and the value survives, because $comment has already been handled by the time $id is inserted. With names of equal length, the outcome rests on the order the dictionary happens to yield them.

No ordering of the loop cures this. Longest first is there for a good reason, since it keeps "$id" from eating the start of "$idList", and any other order would only move the problem to other pairs of names. Swapping names for temporary markers first would need markers that can never occur in a value, which is the same difficulty again. What works is a single pass over the query text in which inserted values are never looked at again.

I do that with one regular expression made of all known names joined as alternatives, each escaped because "$" has a meaning of its own in a pattern. The alternatives are tried from left to right, so keeping them longest first preserves the prefix rule. For "Id IN ($idList) OR Parent = $id" with "1,2" and "7", both the present loop and the single pass give "Id IN (1,2) OR Parent = 7". For the first example the new result is "Comment = 'fee $id' AND Id = 7".

I could search for a dollar sign followed by word characters and look each match up instead, which is shorter. But the present loop replaces any stored name it meets, whatever its shape, and a fixed pattern would quietly stop doing so for names written differently. Building the pattern from the dictionary keys keeps that behaviour. The replacement has to go through a match evaluator and not a replacement string, because Regex.Replace reads sequences such as "$$" or "$&" in a replacement string as instructions, and that would alter values in a new way.

Two edge cases come with the pattern. With no parameters at all it would be empty and match at every position, so the query is returned as it stands, which is what an empty loop gives today. An empty parameter name would likewise match everywhere, whereas StringBuilder.Replace currently refuses it with an ArgumentException. I keep that exception type with an explicit check, although the message text differs. CheckParameters still runs before any replacing.

The visible change for callers is that a name inside a value stays as text. Someone could have leaned on the old effect to nest one parameter in another, but it only worked for certain combinations of name lengths, so I think deliberate use is unlikely. That still has to be checked among the code that fills these queries. The description of the value argument on AddParameter should state the rule, since that is where a caller decides what to pass. StringBuilder is no longer needed here, so the System.Text import can go too.

Tests should pin down the $comment and $id example in both directions, a pair of equally long names that mention each other, and the $id and $idList pair. They should also cover a value containing "$$" or "$&" arriving unchanged, a query without parameters coming back as is, a name that occurs twice being replaced in both places, and an empty name still raising ArgumentException.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -36,7 +35,10 @@
         /// Set a parameter value
         /// </summary>
         /// <param name="name">The name of the parameter as in the parameterized string including the leading $ character</param>
-        /// <param name="value">This is the text that will replace the parameter name once the actual or final query will be constructed</param>
+        /// <param name="value">
+        /// This is the text that will replace the parameter name once the actual or final query will be constructed.
+        /// It is inserted exactly as given: parameter names that occur inside it are not replaced.
+        /// </param>
         public void AddParameter(string name, string value)
         {
             // Names not found in the query are still stored; they are replaced if present and
@@ -75,15 +77,34 @@
         {
             // Values are inserted as raw text, not as SQL parameters, so they go into the query as
             // written.
-            StringBuilder result = new StringBuilder(query);
             CheckParameters();
-            foreach (KeyValuePair<string, string> parameter in parameters.OrderByDescending(p => p.Key.Length))
+            if (parameters.Count == 0)
+                return query;
+
+            // All names are replaced in one pass over the query text, so a value that contains a
+            // parameter name is not searched again. The evaluator returns the value literally; a
+            // replacement string would give "$" a special meaning.
+            Regex namesRegex = BuildNamesRegex();
+            return namesRegex.Replace(query, match => parameters[match.Value]);
+        }
+
+        /// <summary>
+        /// Build the expression that matches any of the known parameter names
+        /// </summary>
+        /// <returns>Expression with one alternative per parameter name</returns>
+        private Regex BuildNamesRegex()
+        {
+            List<string> alternatives = new List<string>();
+            // "$id" also matches at the start of "$idList". Alternatives are tried from left to
+            // right, so longer names come first to keep a prefix from breaking another name.
+            foreach (string name in parameters.Keys.OrderByDescending(k => k.Length))
             {
-                // Plain substring replacement: "$id" also matches inside "$idList", so longer
-                // names are replaced first to keep a prefix from breaking another name.
-                result.Replace(parameter.Key, parameter.Value);
+                // An empty alternative would match at every position of the query.
+                if (name.Length == 0)
+                    throw new ArgumentException("parameter name is empty");
+                alternatives.Add(Regex.Escape(name));
             }
-            return result.ToString();
+            return new Regex(string.Join("|", alternatives.ToArray()));
         }
     }
 }
